Code that reads a VolumeStatus has to work out for itself which values mean the volume is online. It also has to work out which failures may clear up if it simply checks again later. The online state is split across three values, so any hand-written list can easily miss one. These groupings should be defined once, next to the enums, so every caller classifies a status the same way.

The model interface returns a VolumeStatus from GetVolumeStatus and GetVolumeStatusWithPartner. The comment on GetVolumeStatus says callers can branch on the result. In practice, branching means listing enum members. "Online" is VolumeOnlineSnapMirrored, VolumeOnlineReadOnly or VolumeOnlineWritable. "Try again later" is HostNotAvailable or TakeoverOrGivebackInProgess. Nothing in this file states either grouping, so each caller that needs it repeats the comparison. Those copies can drift apart when one caller forgets an online variant or treats a takeover as a hard failure.

The groupings belong with the enums, and this file already holds them. I considered two other designs. Adding members to ISnapMirrorModel would force SnapMirrorModel and any other implementation to change, and the answer depends only on the enum value, not on the model. Adding enum members such as an aggregate "Online" value would change what producers return and break existing comparisons. So I will add a static class of extension methods on VolumeStatus in its own region after the enums. IsOnline is true for the three VolumeOnline values. IsTransient is true for HostNotAvailable and TakeoverOrGivebackInProgess. Extension methods keep call sites readable, for example status.IsOnline(). They are additive, so every existing call that stores a VolumeStatus still compiles and gets the same value.

Some values need deliberate handling. VolumeNotOnline is neither online nor transient. The volume exists but is offline, and that will not fix itself, so IsTransient stays false. UnknownError is also not transient, because nothing says a retry helps. Callers that want to retry on it can still test it explicitly. VolumeNotFound gives false for both. The enum member keeps its existing spelling, TakeoverOrGivebackInProgess, because other code depends on that name. MirrorStatus and PartnerStatus get no helpers here; their values are used directly and no grouping is implied for them.

Some examples of what changes. Today a caller holding VolumeStatus.VolumeOnlineReadOnly must compare it against each online member to decide it is up. With the helpers, VolumeOnlineReadOnly.IsOnline() returns true and IsTransient() returns false. VolumeStatus.TakeoverOrGivebackInProgess gives IsOnline() false and IsTransient() true. VolumeStatus.UnknownError gives false for both. No existing behaviour changes, because nothing calls the helpers yet.

The GetVolumeStatus comment should point readers at the new grouping so they use it rather than writing their own. A test should run through every VolumeStatus value and check both methods against the intended table. That catches drift if someone adds an enum member later without deciding where it belongs. It should also check that no value is both online and transient.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Reports the status as an enum value and returns any explanatory text through the out
         /// parameter. The enum has values for an unreachable host and for an unknown error, so
-        /// callers can branch on the result.
+        /// callers can branch on the result. IsOnline and IsTransient on VolumeStatus group the
+        /// values into "volume is up" and "check again later" so callers need not list them.
         /// </summary>
         VolumeStatus GetVolumeStatus(out String ErrorMessage);
         VolumeStatus GetVolumeStatusWithPartner(out String ErrorMessage);
@@ -80,4 +81,33 @@
         UnknownError
     }
     #endregion
+
+    #region Status helpers
+    /// <summary>
+    /// Groups the status values the way callers branch on them, so the set of online states and
+    /// the set of transient failures are kept next to the enums they describe.
+    /// </summary>
+    public static class SnapMirrorStatusExtensions
+    {
+        /// <summary>
+        /// True when the volume was found online, whatever its mirror or write state.
+        /// </summary>
+        public static Boolean IsOnline(this VolumeStatus status)
+        {
+            return status == VolumeStatus.VolumeOnlineSnapMirrored
+                || status == VolumeStatus.VolumeOnlineReadOnly
+                || status == VolumeStatus.VolumeOnlineWritable;
+        }
+
+        /// <summary>
+        /// True when the check failed for a reason that may clear on its own, such as an
+        /// unreachable host or a partner takeover or giveback, so a later check may succeed.
+        /// </summary>
+        public static Boolean IsTransient(this VolumeStatus status)
+        {
+            return status == VolumeStatus.HostNotAvailable
+                || status == VolumeStatus.TakeoverOrGivebackInProgess;
+        }
+    }
+    #endregion
 }
